Reading a shaped run today means a loop with one native call per glyph per value. Callers get the count as an int but must pass each index as a uint, so every caller writes the same cast-and-loop code and can get the bound wrong. I would like to read all glyphs of a ShapedText in one call: either each glyph with its code and X/Y position, or parallel arrays of codes and positions indexed like GetGlyph. The results should be plain managed values that stay usable after the ShapedText is disposed. This matters for layout code that walks every glyph.

The class exposes glyph data one value at a time. GetNumGlyphs returns an int. GetGlyph, GetGlyphXPos and GetGlyphYPos each take a uint index and make one P/Invoke call, checked by REX and followed by GC.KeepAlive(this). To draw or measure a run, a caller needs the code and both coordinates of every glyph. That means a loop that calls GetNumGlyphs, casts the loop variable to uint, and makes three separate calls per glyph. The existing test code is written exactly this way. It takes n from GetNumGlyphs and walks i while comparing each GetGlyphXPos(i) with the one before it.

The friction comes from the index types. The count is signed and the index is unsigned. The comment in GetGlyph already warns that a negative int cast to uint becomes a very large index, so the cast is a known trap that each caller must get right on its own. Nothing in the class lets a caller ask for the whole run at once. Yet the class documentation presents ShapedText as a drawable unit whose glyphs are rendered first to last, so the natural unit of work is the whole sequence.

I want two shapes of bulk access. The first is a small value type for one glyph, holding its code, X position and Y position. GetGlyphs returns an array of these. The second is three parallel arrays, from GetGlyphCodes, GetGlyphXPositions and GetGlyphYPositions. They suit callers that only need one kind of value, such as a width computation that reads only X positions. In every case, element i of an array is the glyph the existing getters return for index i. The order is visual, left to right, as the class documentation describes.

I nest the value type inside ShapedText as Glyph, next to ShapingStatus and FailureReason, since those nested enums are how this class already groups its related types. I make it a struct with private readonly fields and an internal constructor, so only the wrapper can set its values. It exposes GetCode, GetXPos and GetYPos instead of properties, because the class uses Get-prefixed methods throughout and a property-style API would stand out. Because the struct holds copies of plain numbers, it stays valid after the ShapedText is destroyed. That is the main difference from calling the getters lazily and is worth saying in its doc comment.

The bulk methods could simply call GetNumGlyphs, GetGlyph and the position getters in a loop. That would work, but it issues a GC.KeepAlive per call and routes every index through the public uint signature again. I prefer each bulk method to call PDFNetPINVOKE directly with m_impl, check every result with REX as the single getters do, and call GC.KeepAlive(this) once after the loop. The keep-alive rule from the getters still holds. The object must stay reachable until the last native call has used m_impl, and one KeepAlive after the final call gives that guarantee for the whole loop.

For the count I add a private helper, ReadGlyphCount. It calls TRN_ShapedTextGetNumGlyphs and returns the count as a uint, mapping anything not positive to zero. This keeps the sign conversion in one place, and a loop bounded by it can never run to a huge uint bound. The helper does not call KeepAlive itself. Its comment says the caller is responsible, which holds for all four bulk methods because each ends with GC.KeepAlive(this).

The parallel-array methods pass ref ret[i] straight into the native call. This is legal for a single array element and avoids a temporary per glyph. GetGlyphs needs all three values before it can build a Glyph, so it uses three locals per iteration and stores new Glyph(code, x, y). C# accepts a uint for both the array length and the element index, so no further casts are needed inside the loops.

Take the unsupported-font case, where GetNumGlyphs is expected to return 0. Today a caller's loop simply does nothing. With the new methods, ReadGlyphCount returns 0, every array is allocated with length zero, no per-glyph native call is made, and the caller gets an empty array rather than null. That is the behaviour a caller iterating with foreach wants.

Now take a run for which GetNumGlyphs returns 5. Today the caller makes one count call and fifteen getter calls, with five casts of the loop variable. With GetGlyphs it makes one call and receives five Glyph values, where element 2 carries the same code as GetGlyph(2) and the same positions as GetGlyphXPos(2) and GetGlyphYPos(2). GetGlyphXPositions returns five doubles in the same order, so an increasing-X check becomes a comparison of adjacent array elements.

On errors, if any native call reports a failure mid-loop, REX throws as it does in the single getters. The partial array is discarded and the caller sees the same exception type. I do not add an extra check for a destroyed instance. With m_impl cleared, the native calls behave exactly as they do for the existing getters, and this change should not alter that behaviour.

Nothing existing changes signature or behaviour. GetGlyph, GetGlyphXPos, GetGlyphYPos and GetNumGlyphs stay as they are, and the enums keep their values, which matters because PDFNetPINVOKE marshals them by ref. Font.GetShapedText still constructs instances through the IntPtr constructor, and the new struct does not touch ownership of m_impl. The only managed-API additions are the nested Glyph type and the four public methods. I also extend the class documentation with a short paragraph pointing to these methods and stating that index i means the same glyph everywhere.

A test should pin down a few things. For a fully shaped string, GetGlyphs().Length equals GetNumGlyphs(). Each element's code and positions equal the single-index getters for the same i, and the three parallel arrays agree with GetGlyphs element by element. For the no-shaping case, all four methods return empty arrays. One more test should read GetGlyphs, dispose the ShapedText, and confirm the stored values are still readable, which checks the snapshot claim in the doc comment.

I also considered an IEnumerable that yields glyphs lazily. It would reach into native code after the caller might have disposed the instance, and it would need a new import. Eager arrays are simpler and match the snapshot semantics I want to document.

@@ -15,6 +15,10 @@
 
 ShapedText instances may be created via the constructors listed below or created blindly
 by ElementBuilder when it generates a sequence of elements with unknown text.
+
+All glyphs and their positions may be read in one call with GetGlyphs, or as parallel
+arrays with GetGlyphCodes, GetGlyphXPositions and GetGlyphYPositions. In every array,
+index i holds the same glyph as index i passed to GetGlyph.
 **/
 public class ShapedText : IDisposable
 {
@@ -147,6 +151,49 @@
 		e_font_data_not_found
 	}
 
+	/// <summary>
+	/// A single glyph of a ShapedText with its position in the logical text coordinate
+	/// space. A Glyph is a snapshot: it holds copies of the values and stays valid after
+	/// the ShapedText it came from has been destroyed.
+	/// </summary>
+	public struct Glyph
+	{
+		private readonly uint m_code;
+		private readonly double m_x_pos;
+		private readonly double m_y_pos;
+
+		internal Glyph(uint code, double x_pos, double y_pos)
+		{
+			m_code = code;
+			m_x_pos = x_pos;
+			m_y_pos = y_pos;
+		}
+
+		/// <returns>
+		/// The glyph code, as GetGlyph returns it for the same index.
+		/// </returns>
+		public uint GetCode()
+		{
+			return m_code;
+		}
+
+		/// <returns>
+		/// The X position, as GetGlyphXPos returns it for the same index.
+		/// </returns>
+		public double GetXPos()
+		{
+			return m_x_pos;
+		}
+
+		/// <returns>
+		/// The Y position, as GetGlyphYPos returns it for the same index.
+		/// </returns>
+		public double GetYPos()
+		{
+			return m_y_pos;
+		}
+	}
+
 	/// <returns>
 	/// The specific status that led to shaping being in the e_partial_shaping or e_no_shaping state.
 	/// </returns>
@@ -180,6 +227,42 @@
 	{
 		int ret = 0;
 		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ShapedTextGetNumGlyphs(m_impl, ref ret));
+		GC.KeepAlive(this);
+		return ret;
+	}
+
+	// Reads the glyph count for the bulk getters. A count that is not positive yields zero, so
+	// their loops never cast a negative int to a huge uint bound. The caller must call
+	// GC.KeepAlive(this) after its last native call.
+	private uint ReadGlyphCount()
+	{
+		int count = 0;
+		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ShapedTextGetNumGlyphs(m_impl, ref count));
+		return count > 0 ? (uint)count : 0;
+	}
+
+	/// <summary>
+	/// Gets all glyphs with their positions in visual (left to right) order.
+	/// </summary>
+	/// <returns>
+	/// An array with GetNumGlyphs() elements, empty if there are no glyphs. Element i holds
+	/// the values of GetGlyph(i), GetGlyphXPos(i) and GetGlyphYPos(i).
+	/// </returns>
+	public Glyph[] GetGlyphs()
+	{
+		uint count = ReadGlyphCount();
+		Glyph[] ret = new Glyph[count];
+		for (uint i = 0; i < count; ++i)
+		{
+			uint code = 0;
+			double x_pos = 0;
+			double y_pos = 0;
+			pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ShapedTextGetGlyph(m_impl, i, ref code));
+			pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ShapedTextGetGlyphXPos(m_impl, i, ref x_pos));
+			pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ShapedTextGetGlyphYPos(m_impl, i, ref y_pos));
+			ret[i] = new Glyph(code, x_pos, y_pos);
+		}
+		// One KeepAlive after the loop covers every native call that used m_impl.
 		GC.KeepAlive(this);
 		return ret;
 	}
@@ -199,6 +282,24 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Gets the codes of all glyphs in visual (left to right) order.
+	/// </summary>
+	/// <returns>
+	/// An array with GetNumGlyphs() elements, empty if there are no glyphs. Element i equals GetGlyph(i).
+	/// </returns>
+	public uint[] GetGlyphCodes()
+	{
+		uint count = ReadGlyphCount();
+		uint[] ret = new uint[count];
+		for (uint i = 0; i < count; ++i)
+		{
+			pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ShapedTextGetGlyph(m_impl, i, ref ret[i]));
+		}
+		GC.KeepAlive(this);
+		return ret;
+	}
+
 	/// <param name="index">The glyph index. Matches the index used with GetGlyph.</param>
 	/// <returns>
 	/// The X position of a glyph in a logical text coordinate space.
@@ -213,6 +314,24 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Gets the X positions of all glyphs in visual (left to right) order.
+	/// </summary>
+	/// <returns>
+	/// An array with GetNumGlyphs() elements, empty if there are no glyphs. Element i equals GetGlyphXPos(i).
+	/// </returns>
+	public double[] GetGlyphXPositions()
+	{
+		uint count = ReadGlyphCount();
+		double[] ret = new double[count];
+		for (uint i = 0; i < count; ++i)
+		{
+			pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ShapedTextGetGlyphXPos(m_impl, i, ref ret[i]));
+		}
+		GC.KeepAlive(this);
+		return ret;
+	}
+
 	/// <param name="index">The glyph index. Matches the index used with GetGlyph.</param>
 	/// <returns>
 	/// The Y position of a glyph in a logical text coordinate space.
@@ -224,6 +343,24 @@
 		GC.KeepAlive(this);
 		return ret;
 	}
+
+	/// <summary>
+	/// Gets the Y positions of all glyphs in visual (left to right) order.
+	/// </summary>
+	/// <returns>
+	/// An array with GetNumGlyphs() elements, empty if there are no glyphs. Element i equals GetGlyphYPos(i).
+	/// </returns>
+	public double[] GetGlyphYPositions()
+	{
+		uint count = ReadGlyphCount();
+		double[] ret = new double[count];
+		for (uint i = 0; i < count; ++i)
+		{
+			pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_ShapedTextGetGlyphYPos(m_impl, i, ref ret[i]));
+		}
+		GC.KeepAlive(this);
+		return ret;
+	}
 }
 
 } // end namespace pdftron.PDF
